Every run ends by deleting every downloaded attachment in the Email folder that is not .xml or .pdf. There is no way to keep any other type, such as .zip bundles or .txt notes, short of changing the code. Conf.txt already holds per-installation settings, so it should be able to name further extensions to keep. This would go on an optional fourth line that accepts entries like "zip; .TXT". Installations whose Conf.txt has no such line must behave exactly as they do now. XML and PDF must always be kept, whatever the line says.

Today the only rule about what survives a run sits in BorrarArchivos. It walks the Email folder with SearchAllSubDirectories. For each file it compares FileInfo.Extension, ignoring case, against ".xml" and ".pdf", and deletes anything that matches neither. That list is fixed in the condition itself. Nothing a site controls can widen it, so any other attachment is saved by DownloadEmail and deleted moments later on the same tick.

The file already has a place for per-site settings. LeerConfiguracion reads Conf.txt line by line. The first line becomes conexionMySQL, the second rutaDirectorio and the third terminal, and each falls back to a sentinel text when the line is missing. A fourth line that lists extensions to keep fits that pattern. It needs no new file and no database column, and it changes nothing about how the first three lines are read.

I want the configured list to add to .xml and .pdf, not replace them. The program exists to collect invoice XML and PDF files. A site that writes "zip" on the fourth line almost certainly still wants its invoices. If the line replaced the defaults, one short line would quietly wipe every XML and PDF on the next tick. So the base pair is held in a readonly array, ExtensionesBase, and the parsed entries are appended to a copy of it.

The new static field in ConexionDB, extensionesConservar, holds the raw text of the fourth line, next to the other three. Its fallback cannot follow the other fields, which use "No disponible", "Archivo no encontrado" and "Error de lectura". Those texts would be split on spaces and turned into extensions like ".No" and ".disponible". Those are harmless in practice, but still wrong. So the missing-line, missing-file and read-error paths all store an empty string, and an empty value means only the base pair is kept. That keeps today's behaviour exactly.

One consequence deserves a note. If String.Format throws on a connection string that contains braces, the catch in LeerConfiguracion still runs. There it now also resets extensionesConservar to empty. On such a tick only XML and PDF survive, even if the fourth line was fine. CadenaConexion keeps its old value on that path, but I prefer the rule that every field written by LeerConfiguracion is reset on a read error. Falling back to the narrow list only reproduces what the program does today, so it loses nothing the site previously had.

Parsing lives in ObtenerExtensionesConservar in Module1, next to BorrarArchivos, the one place that consumes it. It splits the text on commas, semicolons, spaces and tabs with RemoveEmptyEntries, so "zip; .TXT", "zip,txt" and ".zip .txt" all work. Each entry is trimmed and gets a leading dot if it lacks one. After that it is rejected in three cases: it is only a dot; it holds a path separator, an asterisk or a question mark; or it has more than one dot.

The multi-dot rule exists because FileInfo.Extension returns only the last segment. A file named a.tar.gz reports ".gz", so an entry ".tar.gz" could never match. Accepting it silently would look like it works when it does not. The wildcard and separator checks exist because someone may reasonably write "*.zip". Rather than guess, the entry is dropped and everything behaves as if it were absent.

Duplicates are filtered through EsExtensionConservada, a case-insensitive linear check. The same helper then decides each file in BorrarArchivos. The comparison therefore keeps the OrdinalIgnoreCase rule of the current condition: F001.PDF is still kept, and an entry ".TXT" keeps notas.txt. The list is at most a handful of entries, so a List with a linear scan is plenty. A HashSet with a comparer would be no clearer. Using List needs System.Collections.Generic, so that import comes too.

A file with no extension has FileInfo.Extension equal to the empty string. Every accepted entry has at least a dot and one more character, so the empty string never matches anything in the list. Files without an extension are still deleted, as the current comment promises. I keep that sentence in the rewritten comment above the condition.

I build the list once per BorrarArchivos call, before the try, not per file. It depends only on ConexionDB.extensionesConservar, which does not change during the loop. The call sits outside the try because the parser only touches strings and cannot fail on any input the reader can produce. BorrarArchivos is public. If it runs without LeerConfiguracion having run, the field is still its initial empty string, so the base pair applies and the call behaves as today.

I considered an alternative the code itself suggests: filter at save time in DownloadEmail and never write unwanted attachments. That would change what a failed run leaves behind. The catch there returns before BorrarArchivos, and its comment says attachments of any extension stay on disk. That behaviour is outside what is being asked. Keeping the decision in BorrarArchivos leaves the download loop, the summary table and the error paths untouched.

Other wording must also stay true. The header comment says the run deletes every saved file that is not .xml or .pdf. The doc comment of BorrarArchivos says the same, and the comment above the extension test names notas.txt as deleted. All three are reworded to mention the optional fourth line. Nothing printed to the console changes, and the order of LeerConfiguracion, BuscarDatosGmail and DownloadEmail inside TimerElapsed is unchanged. A test that only calls Main and waits for the "Hora:" line sees the same output.

Here are two examples with an Email folder holding F002.xml, F002.pdf, notas.txt and lote.zip. With a three-line Conf.txt, the current code deletes notas.txt and lote.zip. The new code reads an empty fourth value, builds the list .xml and .pdf, and deletes the same two files. With a fourth line of "zip; .TXT", the current code still deletes both. The new code builds .xml, .pdf, .zip and .TXT, and all four files survive. A fourth line of "*.zip tar.gz ." yields nothing beyond the base pair, so again only notas.txt and lote.zip go.

Tests should pin down four things. The existing case with notas.txt beside F002.xml and F002.pdf must still lose notas.txt when Conf.txt has three lines. A fourth line of ".txt" must keep it. A fourth line naming only "zip" must not cost the XML and PDF files. Upper-case entries must match lower-case files. A malformed entry such as "*.txt" should be ignored, so notas.txt is still deleted.

@@ -2,12 +2,14 @@
  * Runs an hourly job. It reads a MySQL connection string from Conf.txt and fetches a mailbox login
  * from row 1 of the hacienda table. It then downloads up to 550 messages from pop.gmail.com over
  * POP3 with SSL and saves their attachments into an Email folder beside the executable. Next it
- * prints a fixed-width summary table and deletes every saved file that is not .xml or .pdf. A
+ * prints a fixed-width summary table and deletes every saved file that is not .xml, .pdf or one
+ * of the extensions listed on the optional fourth line of Conf.txt. A
  * System.Timers.Timer started by Main drives each run through TimerElapsed, which must call
  * LeerConfiguracion, BuscarDatosGmail and DownloadEmail in that order because each fills static
  * fields the next reads: CadenaConexion, then UserGmail and Contracena.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Timers;
@@ -32,6 +34,12 @@
         public static string rutaDirectorio = "";
         public static string terminal = "";
         /// <summary>
+        /// Raw fourth line of Conf.txt: extra file extensions that BorrarArchivos keeps besides
+        /// .xml and .pdf. It is empty when the line is missing or the file cannot be read, which
+        /// keeps only those two.
+        /// </summary>
+        public static string extensionesConservar = "";
+        /// <summary>
         /// The string Conectar opens. LeerConfiguracion sets it only when Conf.txt is read without
         /// error, so otherwise it keeps its previous value, which is empty before the first
         /// successful read.
@@ -99,6 +107,9 @@
                     conexionMySQL = lines.Length > 0 ? lines[0] : "No disponible";
                     rutaDirectorio = lines.Length > 1 ? lines[1] : "No disponible";
                     terminal = lines.Length > 2 ? lines[2] : "No disponible";
+                    // The fourth line is optional. Its fallback is empty rather than a text such
+                    // as "No disponible", which would otherwise be read as a list of extensions.
+                    extensionesConservar = lines.Length > 3 ? lines[3] : "";
 
                     // String.Format with no arguments returns the text unchanged unless it
                     // contains braces, which make it throw. The catch then records "Error de
@@ -113,6 +124,7 @@
                     conexionMySQL = "Archivo no encontrado";
                     rutaDirectorio = "Archivo no encontrado";
                     terminal = "Archivo no encontrado";
+                    extensionesConservar = "";
                 }
             }
             catch (Exception ex)
@@ -121,6 +133,7 @@
                 conexionMySQL = "Error de lectura";
                 rutaDirectorio = "Error de lectura";
                 terminal = "Error de lectura";
+                extensionesConservar = "";
             }
         }
     }
@@ -377,15 +390,72 @@
         }
 
         /// <summary>
+        /// Extensions that BorrarArchivos always keeps, whatever Conf.txt says.
+        /// </summary>
+        private static readonly string[] ExtensionesBase = { ".xml", ".pdf" };
+
+        /// <summary>
+        /// Builds the list of extensions BorrarArchivos keeps: .xml and .pdf always, plus every
+        /// entry of the optional fourth line of Conf.txt. Entries may be separated by commas,
+        /// semicolons, spaces or tabs, and the leading dot is optional, so "zip; .TXT" adds .zip
+        /// and .TXT. An entry is ignored if it is only a dot, holds more than one dot (FileInfo
+        /// reports only the last one), or contains a path separator or a wildcard.
+        /// </summary>
+        private static List<string> ObtenerExtensionesConservar(string configuradas)
+        {
+            List<string> extensiones = new List<string>(ExtensionesBase);
+            if (string.IsNullOrWhiteSpace(configuradas))
+                return extensiones;
+
+            string[] partes = configuradas.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                string extension = parte.Trim();
+                if (!extension.StartsWith("."))
+                    extension = "." + extension;
+
+                if (extension.Length < 2)
+                    continue;
+                if (extension.LastIndexOf('.') != 0)
+                    continue;
+                if (extension.IndexOfAny(new char[] { '\\', '/', '*', '?' }) >= 0)
+                    continue;
+                if (EsExtensionConservada(extension, extensiones))
+                    continue;
+
+                extensiones.Add(extension);
+            }
+
+            return extensiones;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, so .PDF matches .pdf. An empty extension never
+        /// matches, because every entry has a dot and at least one more character.
+        /// </summary>
+        private static bool EsExtensionConservada(string extension, List<string> extensiones)
+        {
+            foreach (string conservada in extensiones)
+            {
+                if (string.Equals(extension, conservada, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks the Email folder and its subfolders and deletes every file whose extension is
-        /// neither .xml nor .pdf. The test that leaves notas.txt among F002.xml and F002.pdf relies
-        /// on this.
+        /// neither .xml nor .pdf nor listed on the optional fourth line of Conf.txt. The test that
+        /// leaves notas.txt among F002.xml and F002.pdf relies on this when that line is absent.
         /// </summary>
         public static void BorrarArchivos()
         {
             string executablePath = My.MyProject.Application.Info.DirectoryPath;
             string archivos = "Email\\";
             string outputPath = Path.Combine(executablePath, archivos);
+
+            // Built once per call from the value LeerConfiguracion last stored.
+            List<string> extensionesConservar = ObtenerExtensionesConservar(ConexionDB.extensionesConservar);
 
             try
             {
@@ -395,9 +465,10 @@
                     string nombreArchivo = filesApp.Name;
                     string extensionArchivo = filesApp.Extension;
 
-                    // The comparison ignores case, so F001.PDF is kept while notas.txt and files
-                    // with no extension are deleted.
-                    if (!string.Equals(extensionArchivo, ".xml", StringComparison.OrdinalIgnoreCase) && !string.Equals(extensionArchivo, ".pdf", StringComparison.OrdinalIgnoreCase))
+                    // The comparison ignores case, so F001.PDF is kept. Files with no extension
+                    // are always deleted, and notas.txt is deleted unless the fourth line of
+                    // Conf.txt lists .txt.
+                    if (!EsExtensionConservada(extensionArchivo, extensionesConservar))
                     {
                         // The path is rebuilt from the Email folder and the trimmed bare name
                         // rather than taken from temp.
